Taking a kind of ground drop goes wrong once the player's bag fills up. The current take keeps clearing every matching drop after the bag is full, so the game drops the whole remainder at the player's feet. Drops from a distant planet, or from every planet when planetId is 0, all end up piled wherever the player stands. A take should stop pulling drops once the bag has turned items away. The drops that remain should stay where they were, and the result should say how many stacks and items were left behind and that the bag filled.

Take works in two passes. The first collects the indices of drops whose item matches and that pass OnPlanet. The second re-reads each collected index and calls store.AddToBag with the drop's count and inc. It then calls store.Remove on the index, adds the returned amount to Added, and adds o.count - added to Dropped. The existing comment says the drop is removed even when the bag takes only part of it. That is true: the only reason a drop is not removed is the re-read check for a drop that changed since it was picked.

The problem is that nothing ends the second pass once the bag is full. The first stack that only partly fits leaves its remainder at the player's feet. That cannot be undone, because AddToBag has already handed the overflow to the game. Every later picked stack then goes through AddToBag as well, is accepted for nothing, and is removed, so the game drops all of it at the feet too. For a mod whose point is reaching drops remotely, this means a take on a far planet, or on all planets with planetId 0, moves every remaining stack of that item to the player's current spot. The drops are not collected, only relocated, and the player never asked for that.

Take three stacks of one item with counts 50, 40 and 10, and room for 30 in the bag. I assume AddToBag returns 0 once nothing more fits. Today the first stack gives Added 30 and Dropped 20. The second gives Dropped 40 and the third Dropped 10. The result is Stacks 3, Added 30, Dropped 70, Skipped 0, and 70 items lie at the player's feet. With the fix, the first stack gives the same 30 and 20 and marks the bag full. The other two stacks stay on the ground, so the result is Stacks 1, Added 30, Dropped 20, Skipped 2, with 50 items left in place.

The only signal available is what AddToBag returns. The store offers Cursor, Read, AddToBag and Remove and nothing that reports free bag space. I could ask the player object for space directly, but that would bypass the ITrashStore abstraction the class doc says every read, add and remove goes through. It would also make tests that fake the store harder to write. So the rule is simple: once a call returns less than the count it was given, the bag counts as full, and every later picked stack is left alone.

A consequence is that exactly one stack can overflow per take. When the bag fills to the last slot exactly, added equals o.count, and the fix cannot tell the bag is now full. The next stack is then added for nothing and all of it drops at the feet. With room for exactly 50 and the same three stacks, the result is Stacks 2, Added 50, Dropped 40, Skipped 1, and 10 items left. That is still far better than today's Dropped 50 for the last two stacks. Avoiding it would need the free-space query I decided against, so I will keep the comments honest about it.

For reporting I add two fields to TakeOutcome. BagFull is true once any stack overflowed. Left is the item count of the stacks left on the ground because of it, kept as a long like the totals in Scan. It is summed over possibly many stacks on many planets, and Skipped already counts stacks, not items. Both are new members on a struct, so existing readers of Stacks, Added, Dropped and Skipped still compile.

I fold the left-behind stacks into Skipped rather than inventing a second stack counter. Its comment already describes it as drops of that kind that were not taken, and these are exactly that. I will widen the comment to name both reasons: a drop that changed since it was picked, and a drop left because the bag was full. Take with an empty bag and everything fitting is unchanged. Skipped stays 0 and the loop never sees BagFull.

The order of checks matters. The changed-drop check stays first, so a slot that no longer holds this item still counts as Skipped without adding a bogus count to Left. Only drops that still match and sit behind a full bag add their o.count to Left. The BagFull test comes before AddToBag, so a left drop is never touched: no add and no Remove.

Callers that show a message are probably unaffected. The single-item pickup notice is guarded by r.Stacks > 0 and shows r.Added. The bag-full text is built from r.Dropped, which is still positive whenever the bag filled with an overflow. The multi-item loop in the caller calls Take for each id in turn. Each later item will still lose at most its first stack to the feet, since its own Take cannot know the bag filled during an earlier call. The new BagFull field is there so that loop can stop early, but changing it belongs to the caller and is outside this file.

The comments need updating along with the code. The header says Take moves every matching drop into the bag, and the Take doc says it takes all of that item's drops on the planet. Both stop being true. The comment above AddToBag should explain why a partly taken stack is still removed: its remainder has already been dropped. It should also say that this is the point where the bag is marked full.

Tests should pin the first example: three stacks with room for less than the first, expecting one stack cleared, the overflow counted in Dropped, two stacks Skipped, Left equal to the sum of the other two counts, BagFull true, and the two drops still readable in the store. A second case should cover the exact fill. Existing parametrised cases that expect Skipped 0 after a full bag will need new expected values, because the change is meant to alter them. Cases where everything fits keep their values.

Scan is unaffected. Left-behind drops stay in the trash store with their original planet, so a rescan after a partial take shows them under the same planet. Today they show up wherever the game dropped them at the player's feet.

@@ -1,9 +1,10 @@
 /*
  * Counts and collects ground drops through an ITrashStore made fresh on each call over the game's
  * trash system. Scan sums counts per item for one planet, or for all planets when planetId is 0.
- * Take moves every matching drop into the player's bag and reports how much went in and how much
- * the game dropped back out. Ready and CanTake are checks callers can make first, and NotifyPickup
- * shows the game's pickup notice after a take.
+ * Take moves matching drops into the player's bag until the bag is full and reports how much went
+ * in, how much the game dropped back out, and how much it left on the ground once the bag was full.
+ * Ready and CanTake are checks callers can make first, and NotifyPickup shows the game's pickup
+ * notice after a take.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
         public int Stacks;           // 清理掉的地面掉落物件数
         public int Added;            // 进了背包的个数
         public int Dropped;          // 背包装不下、掉在脚下的个数
-        public int Skipped;          // 没拿的同种掉落物件数
+        public int Skipped;          // 没拿的同种掉落物件数（拿取前已变动的，加上背包满后留在原地的）
+        public long Left;            // 背包满后留在原地、没动的个数
+        public bool BagFull;         // 拿取途中背包满了（有物品没装进背包）
     }
 
     /// <summary>
@@ -71,7 +74,9 @@
         }
 
         /// <summary>
-        /// 把该星球上这种物品的掉落物全部拿进背包（装不下的由游戏掉到脚下）。
+        /// 把该星球上这种物品的掉落物拿进背包，直到背包装满为止。
+        /// 装满时那一件放不下的部分由游戏掉到脚下；之后的掉落物留在原地不动，计入 Skipped 和 Left。
+        /// 背包恰好装满时无法察觉，下一件会整件掉到脚下，之后的才留在原地。
         /// 先选好要拿的掉落物再拿，拿取时掉到脚下的不会被再次拿起。
         /// </summary>
         public static TakeOutcome Take(int itemId, int planetId)
@@ -94,13 +99,23 @@
                     r.Skipped++;
                     continue;
                 }
-                // The drop is removed even when the bag takes only part of it. A stack of 50 with
-                // 30 added counts as Added 30 and Dropped 20.
+                // Once the bag has turned items away it is full; the remaining drops stay where they
+                // are instead of being pulled out and dropped at the player's feet.
+                if (r.BagFull)
+                {
+                    r.Skipped++;
+                    r.Left += o.count;
+                    continue;
+                }
+                // The drop is removed even when the bag takes only part of it, because the game has
+                // already dropped the rest at the player's feet. A stack of 50 with 30 added counts
+                // as Added 30 and Dropped 20, and marks the bag full.
                 int added = store.AddToBag(o.item, o.count, o.inc);
                 store.Remove(picked[k]);
                 r.Stacks++;
                 r.Added += added;
                 r.Dropped += o.count - added;
+                if (added < o.count) r.BagFull = true;
             }
             return r;
         }
